Every bullet turret currently fires exactly one bullet per shot, straight along its spawn point's facing. That makes it impossible to set up scatter-style weapons, such as a shotgun that throws a fan of pellets or a machine gun that sprays a little instead of putting every round on the same line. Turret designers want to set, per turret, how many bullets one shot releases and across what arc they spread, either as an even fan or scattered at random. Every peer must still see identical bullets, and turrets left at their defaults must behave exactly as they do today.

Today `FireWeapon` turns `BulletSpawn.eulerAngles.z` into radians and scales the unit vector by `InitialBulletVelocity`. It adds the ship's point velocity, cast to `Vector2`, and sends one `FireBulletRPC` carrying `BulletSpawn.position`, `BulletSpawn.rotation` and that total velocity. There is a single direction and a single bullet, and no setting changes either. To build a spread weapon now, a designer would have to stack several turrets with rotated spawn points, and all of them would fire the same fixed pattern.

The file already gives me the right place to add randomness without breaking sync. The header says the firing peer computes position, rotation and velocity once and sends them, so every peer spawns the same thing. If I choose each bullet's angle offset inside `FireWeapon`, which runs only on the firing peer, and bake it into the rotation and velocity I pass to the RPC, then random spread stays consistent across peers for free. `FireBulletRPC` does not change at all. Its signature, its RPC name and the values it writes onto the bullet stay the same, so the network protocol is untouched. A shot of several bullets becomes several calls of the same RPC, which costs proportionally more traffic. A designer choosing a large pellet count should know that, and I will say it in the field comment.

I considered doing the spread inside `FireBulletRPC`, by sending one RPC per shot with a count and spread and letting every peer fan the bullets out locally. An even fan would be deterministic that way, but random spread would diverge between peers. It would also change the RPC's parameters, and peers running older builds would rely on the old ones. Keeping the RPC as it is and looping on the sender is the safer choice.

The new options are three public fields next to `InitialBulletSpin`. `SpreadAngle` is the total arc in degrees and defaults to 0. `BulletsPerShot` defaults to 1. `RandomSpread` defaults to false and picks a random scatter over an even fan. I use `SpreadAngle` as a total arc and not a half-angle, so the designer reads it as the width of the cone. Offsets therefore run from minus half to plus half of it.

I put the offset rule in a small private helper. With `RandomSpread` set, each bullet gets `Random.Range(-half, half)`. Otherwise a lone bullet gets 0 and a fan of n bullets gets `Mathf.Lerp(-half, half, i / (n - 1))`, so the outer bullets sit exactly on the arc's edges and the middle one, when n is odd, goes straight ahead. `Random` resolves to `UnityEngine.Random` because the file imports only `UnityEngine`, so no new import is needed. For bad inspector values I clamp in the spots where they are used: the count goes through `Mathf.Max(1, BulletsPerShot)`, so zero or negative still fires one bullet, and the arc goes through `Mathf.Max(0, SpreadAngle)`, so a negative value acts like no spread rather than a reversed fan.

Each bullet's rotation has to agree with its velocity, or the sprites fly sideways. I send `Quaternion.AngleAxis(offset, Vector3.forward) * BulletSpawn.rotation`. That turns the spawn rotation about world z by the offset, which matches adding the offset to `eulerAngles.z` when I compute the direction. At offset 0 the angle-axis quaternion is the identity, so the rotation is the same as today's `BulletSpawn.rotation`. The ship's point velocity does not depend on the bullet, so I compute it once before the loop rather than once per pellet.

Here are two examples with `InitialBulletVelocity` 10, spawn rotation 0 and a point velocity of (2, 3). With the defaults, the count is 1, the offset is 0 and the velocity is 10·(1, 0) + (2, 3) = (12, 3, 0). That is exactly what the current lines give, so existing turrets and the scene setup that adds a `BulletTurret` with only `BulletSpawn` and `BulletPrefab` behave as before. With `SpreadAngle` 30, `BulletsPerShot` 3 and an even fan, the offsets are -15, 0 and 15 degrees. With cos 15° ≈ 0.966 and sin 15° ≈ 0.259, the three velocities come out at about (11.66, 0.41, 0), (12, 3, 0) and (11.66, 5.59, 0).

`GetSpawnDirection` and the targeting data stay tied to the centre line. That is deliberate. The lead calculation in the targeting code uses `CurVelocity`, `BulletSpawnDist` and `InitialBulletVelocity`, and none of those change, so aiming still points the middle of the spread at the predicted position. I add a sentence to the comment in `GetSpawnDirection` saying that it returns the centre of any spread, so nobody assumes it describes each bullet. The file header also claims each bullet goes along the spawn's facing, which becomes false once spread is on, so I reword it to mention the configurable arc and that the random part is chosen only on the firing peer.

Every bullet still has the same speed relative to the ship, because the offset only rotates the `InitialBulletVelocity` vector. So `Range`, the time-of-flight estimate that the game tests compute from `InitialBulletVelocity`, and the `ConstantVelocity` assignment in the RPC all stay right per bullet. Since the spawn position is the same for all pellets, they start overlapping. They separate as they travel, and whether they collide with each other depends on the bullet prefab's layers, which probably already ignore sibling bullets and still has to be checked.

A test should pin down four things. With defaults, one RPC is sent with today's rotation and (12, 3, 0). An even fan of three over 30 degrees gives offsets of exactly -15, 0 and 15, with speeds relative to the ship all equal to `InitialBulletVelocity`. A `BulletsPerShot` of 0 still fires one bullet. With `RandomSpread`, every offset falls within ±half the arc, and every peer receives the same values because they travel in the RPC.

@@ -1,8 +1,10 @@
 /*
- * Fires physical bullets from BulletSpawn. Each bullet's velocity is a muzzle speed along the
- * spawn's facing plus the ship's velocity at that point. The firing peer computes position,
- * rotation and velocity once and sends them by RPC, so every peer spawns the bullet with the same
- * values. CurVelocity is refreshed every Update0.
+ * Fires physical bullets from BulletSpawn. A shot releases BulletsPerShot bullets spread across
+ * SpreadAngle degrees around the spawn's facing, either as an even fan or at random. Each bullet's
+ * velocity is a muzzle speed along its own direction plus the ship's velocity at that point. The
+ * firing peer computes position, rotation and velocity (including any random spread) once per
+ * bullet and sends them by RPC, so every peer spawns the bullets with the same values.
+ * CurVelocity is refreshed every Update0.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
         public Transform BulletSpawn;
         public float InitialBulletVelocity = 10;
         public float InitialBulletSpin = 10;
+        // Total arc, in degrees, that the bullets of one shot are spread across, centred on
+        // BulletSpawn's facing. Zero (or less) fires every bullet straight ahead.
+        public float SpreadAngle = 0;
+        // Bullets released per shot. Each one is sent as its own RPC, so large counts cost
+        // proportionally more traffic. Values below one still fire a single bullet.
+        public int BulletsPerShot = 1;
+        // When set, each bullet takes a random angle within SpreadAngle instead of an even fan.
+        public bool RandomSpread = false;
 
         [System.NonSerialized]
         public Vector3 CurVelocity;
@@ -51,26 +61,47 @@
         protected override Vector3 GetSpawnDirection()
         {
             // There is no 90 degree offset here, so bullets leave along BulletSpawn's local right
-            // axis. For example, a z rotation of 90 gives (0, 1).
+            // axis. For example, a z rotation of 90 gives (0, 1). With SpreadAngle set this is the
+            // centre of the spread, not the direction of any single bullet.
             float r = BulletSpawn.eulerAngles.z * Mathf.Deg2Rad;
             return new Vector3(Mathf.Cos(r), Mathf.Sin(r));
         }
 
         protected override void FireWeapon()
         {
-            float r = BulletSpawn.eulerAngles.z * Mathf.Deg2Rad;
-            var initVelocity = InitialBulletVelocity * new Vector2(Mathf.Cos(r), Mathf.Sin(r));
             // Casting to Vector2 drops the ship velocity's z part. For example, a speed of 10 at
-            // rotation 0 plus a point velocity of (2, 3) gives (12, 3, 0).
+            // rotation 0 with no spread plus a point velocity of (2, 3) gives (12, 3, 0). The ship
+            // velocity is the same for every bullet of the shot.
             var shipVelocity = Ship.rigidbody != null ?
                                 (Vector2)Ship.rigidbody.GetPointVelocity(BulletSpawn.position) :
                                 Vector2.zero;
-            Vector3 totalVelocity = initVelocity + shipVelocity;
-            networkView.RPC("FireBulletRPC", RPCMode.All,
-                BulletSpawn.position,
-                BulletSpawn.rotation,
-                totalVelocity
-            );
+            int count = Mathf.Max(1, BulletsPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                float offset = GetSpreadOffset(i, count);
+                float r = (BulletSpawn.eulerAngles.z + offset) * Mathf.Deg2Rad;
+                var initVelocity = InitialBulletVelocity * new Vector2(Mathf.Cos(r), Mathf.Sin(r));
+                Vector3 totalVelocity = initVelocity + shipVelocity;
+                // The rotation is turned by the same offset about z, so each bullet faces the way
+                // it flies. An offset of 0 leaves BulletSpawn.rotation as it is.
+                networkView.RPC("FireBulletRPC", RPCMode.All,
+                    BulletSpawn.position,
+                    Quaternion.AngleAxis(offset, Vector3.forward) * BulletSpawn.rotation,
+                    totalVelocity
+                );
+            }
+        }
+
+        // Angle, in degrees, by which bullet number index of count leaves BulletSpawn's facing.
+        // Random offsets are chosen here on the firing peer only and reach the others by RPC.
+        private float GetSpreadOffset(int index, int count)
+        {
+            float half = Mathf.Max(0, SpreadAngle) * 0.5f;
+            if (RandomSpread)
+                return Random.Range(-half, half);
+            if (count <= 1)
+                return 0;
+            return Mathf.Lerp(-half, half, index / (float)(count - 1));
         }
 
         [RPC]
